When the colour text of an arrivals board row changes after the row is already on screen, the row keeps its old background, and any text colour bound to it stays old too. Only the stored string is announced as changed, although both visible colours are computed from it. A row should repaint as soon as its colour text changes, with background and text colour both announced.

A newly created row should also report its colour text as an empty string, as its other text properties do, instead of null. Colours computed for any given text must stay the same.

A row keeps its colour as text in BackgroundColorValue, and the colours a board actually paints, BackgroundColor and ForegroundColor, are computed from that text on every read. The setter for the text asks OnPropertyChanging, stores the string, validates it and then calls OnPropertyChanged once, with the name "BackgroundColorValue". Nothing in it mentions the two properties whose results have just moved.

That matters because of how these properties are consumed. The arrivals board view binds a grid's background to BackgroundColor, not to the string. A Xamarin.Forms binding re-reads its source when a change notice carries the bound property's name, so a notice for the string alone gives it no reason to look again. The getter would return the right answer if asked; the trouble is that nobody is told to ask.

A concrete case shows it. Take a row holding "#FF0000" that has been drawn, so its grid is red. Something sets BackgroundColorValue to "#0000FF". Today one notice goes out, "BackgroundColorValue". Reading BackgroundColor at that point yields blue, yet the bound grid stays red until something else makes the binding read again, such as the row being rebuilt. Under the new lines the same assignment sends "BackgroundColorValue", then "BackgroundColor", then "ForegroundColor", and the binding picks up blue straight away.

The text colour belongs in the same fix. ForegroundColor comes from BackgroundColor through ColorManager.GenerateTextColor, so every change to the string can change it as well. If I announced only the background, anything bound to the text colour could be left with a shade chosen for the previous background, and the pair could end up hard to read together. The two notices should always travel together, so I put them in one small private method, OnRowColorsChanged, and call it from the setter.

I considered announcing the derived colours only when they really differ, by reading both before the assignment and comparing afterwards. That would spare a repaint when "#ff0000" replaces "#FF0000". It would also make the setter parse the old and the new string itself, whereas today the text is stored unchecked and parsed only when a colour is read. I don't want assignment to start depending on how Color.FromHex treats odd text, and an occasional redundant notice is harmless.

Another option is to turn the two colours into stored properties with setters of their own. That would create three values to keep in step where there is now one source and two views of it. Computing on read is sound, and only the announcement is missing, so I leave the getters alone. The colour obtained for any given string is therefore exactly what it is today.

Order matters a little. The helper runs after the field has been assigned and after the string's own notice, so a listener that reads BackgroundColor in response to any of the three notices sees the new text. It also sits inside the OnPropertyChanging check: when that call returns false the string is not stored, the colours have not moved, and none of the notices should go out. I make no OnValidateProperty call for the two colours, because they have no setter and the string behind them has just been validated.

The second gap is in construction. The constructor gives its text fields an empty string, and the opening comment says it does so for every text field, but the colour string never gets a value. A new row therefore returns null from BackgroundColorValue. Under the new lines it returns "". BackgroundColor is Transparent either way, since null and empty are treated alike, so an uncoloured row looks no different.

This belongs with the notice fix because the starting value decides what the first assignment means. If OnPropertyChanging compares old and new, which is probably the case, then today filling a fresh row with "" counts as a change from null and announces something that has no visible effect. With two more notices attached to the setter, that false change would cost more. Starting at "" makes the usual no-colour fill a non-event. The reverse, assigning null to a fresh row, probably now counts as a change, but it still ends in Transparent.

Two effects reach callers. Code listening for changes on a row gets two further notices for each accepted colour assignment, and a handler that reacts to every notice regardless of name will run more often. I still have to check whether the collection or the board model does heavy work per notice. The other effect is the null to "" change on a new row: anything comparing the value with null to detect a missing colour would need to test for empty too, and I should search for such a comparison before relying on this.

Some comments have to move with the behaviour. The remark on BackgroundColor says that setting the string announces only "BackgroundColorValue", which stops being true, and the remark on the string's own property should say what its setter now sends. The file's opening comment describes one uniform pattern for all settable properties, so it needs a mention of this one exception. I keep string literals for the names, in line with the existing calls; a misspelt literal would fail silently, which is a good reason to test the names exactly.

A test should record the names raised while BackgroundColorValue goes from "#FF0000" to "#0000FF" and expect all three, with the string's name first. Inside the handler for "BackgroundColor" it should read the property and find blue, which pins down that the field is stored before the notices. A further case should clear the string to "" and expect both colour notices again with Transparent as the background. Last, a new item should return "" from BackgroundColorValue and Transparent from BackgroundColor.

@@ -4,6 +4,8 @@
  * property follows the same pattern of asking OnPropertyChanging, storing, validating and
  * notifying, so the base CompanyDataObject sees each change. Two read-only properties turn the
  * stored colour string into a background colour and a matching text colour on each read. The
+ * setter of that string is the one exception to the pattern: after its own notice it also
+ * announces those two colours, so that views bound to them repaint. The
  * constructor sets every text field to an empty string and gives TimeWindow a fresh DateRange,
  * leaving object and date fields at null.
  */
@@ -374,6 +376,8 @@
         }
         /// <summary>
         /// The string is not checked when set; it is only parsed when BackgroundColor is read.
+        /// An accepted change is announced three times: for this property, then for
+        /// BackgroundColor and ForegroundColor, which are both computed from it.
         /// </summary>
         public string BackgroundColorValue
         {
@@ -385,6 +389,9 @@
                     backgroundColorValue = value;
                     OnValidateProperty("BackgroundColorValue");
                     OnPropertyChanged("BackgroundColorValue");
+                    // The string is already stored here, so listeners that read the colours in
+                    // answer to these notices get the new ones.
+                    OnRowColorsChanged();
                 }
             }
         }
@@ -547,17 +554,19 @@
         }
         /// <summary>
         /// Read-only and recomputed on every get from BackgroundColorValue: null or empty gives
-        /// Transparent, anything else goes to Color.FromHex, so "#FF0000" yields red. It raises no
-        /// change notice of its own; setting BackgroundColorValue only announces
-        /// "BackgroundColorValue".
+        /// Transparent, anything else goes to Color.FromHex, so "#FF0000" yields red. It has no
+        /// setter; the setter of BackgroundColorValue announces "BackgroundColor" once the new
+        /// string is stored, so a bound row repaints when its colour text changes.
         /// </summary>
         public Xamarin.Forms.Color BackgroundColor
         {
             get { return string.IsNullOrEmpty(BackgroundColorValue) ? Xamarin.Forms.Color.Transparent : Xamarin.Forms.Color.FromHex(BackgroundColorValue); }
         }
         /// <summary>
-        /// Derived from BackgroundColor through ColorManager.GenerateTextColor on each read, so it
+        /// Computed from BackgroundColor through ColorManager.GenerateTextColor on each read, so it
         /// follows BackgroundColorValue, including the transparent case when that string is empty.
+        /// It is announced together with BackgroundColor, because any change of the background can
+        /// call for another text colour.
         /// </summary>
         public Xamarin.Forms.Color ForegroundColor
         {
@@ -579,6 +588,9 @@
             jobTypeGroupName = "";
             vehicle = "";
             hyperlink = "";
+            // Empty and null both mean transparent; starting at empty keeps a first assignment of
+            // "" from replacing null and passing for a colour change.
+            backgroundColorValue = "";
             deliveryType = "";
             jobTime = "";
             adjustedETAView = "";
@@ -592,5 +604,19 @@
             timeWindow = new DateRange();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Announces the two colours computed from BackgroundColorValue. They have no setters, so
+        /// a view bound to either one learns of a new colour only through these notices. They are
+        /// not validated here, since the string behind them already has been.
+        /// </summary>
+        private void OnRowColorsChanged()
+        {
+            // The names must match the property names exactly, as in the setters above.
+            OnPropertyChanged("BackgroundColor");
+            OnPropertyChanged("ForegroundColor");
+        }
+        #endregion
     }
 }
